The WPF stand-ins in the shell UI tests swallow most of what the tested code asks of them. The message box keeps only its last text, the list picker forgets its title and returns an answer that may not fit the list, the dispatcher passes on exceptions without saying which action threw, and the App fallbacks are read silently. When a test fails, nothing shows what led up to it. We want a readable, ordered record of these calls that a test can print and clear, and that trace listeners also receive. Return values, exceptions and existing recorded fields must stay as they are.

These stand-ins have two jobs: let the linked code compile without WPF, and let a test see what that code did. The second is thin today. MessageBox.Show takes an owner, a caption, a button and an icon, and stores only the text in Shown, overwriting whatever was there. ListPickerWindow.Pick stores the items and drops the title. CommandBar.Prefill replaces Text and the previous text is gone. Each keeps a last value at best, so the order of calls across them cannot be recovered after a failure.

The picker has the sharpest gap. Answer is a static that a test sets in advance, and Pick returns it whatever the list holds. Suppose Answer is 2 and the call offers two items, a and b, under the title Convert. Today Pick returns 2 and says nothing; the caller then probably indexes past the end, and the exception points at the product code instead of the test's setup. With the new lines Pick still returns 2, but the record says the picker was asked for Convert, of 2 (a | b), and that Answer 2 is outside the list. With three items a, b and c the same answer is recorded as picked 2 "c", and -1 reads as dismissed.

I considered making Pick throw on an answer that does not fit, and I decide against it. That would change what a test gets from the stand-in, and a test may want to feed a bad index on purpose. This work is about seeing, so the odd case becomes a plain statement in the record and the result stays the same. Tests already set ListPickerWindow.Answer and read ListPickerWindow.Offered, and both keep their type and meaning.

The dispatcher runs the action synchronously inside InvokeAsync, so an exception comes straight out of that call. I keep that. What I add is one line naming the declaring type and method of the action before it runs, and a second one with the exception type and message if it throws, followed by a bare throw so that the same exception continues with its stack. An action that throws InvalidOperationException therefore reaches the caller just as now, only with a trail behind it. For a lambda the name is the one the compiler gives it, which is ugly, but it usually still contains the enclosing method's name.

The App members are a quieter problem. Their own comment says they are what HybridSearchService reads when nothing is injected, and they answer null, null and false. A test that forgets to inject something lands there without notice and simply gets fallback behaviour. Recording each read, with the member name and the value given, makes that visible. A small generic helper returns the value it was handed, so Services and SharedSearchIndex remain null and IsSemanticEnabled remains false.

All of this goes to one shared record, not to extra fields on each stand-in. Separate fields, in the manner of Shown and Offered, would capture the caption and the title but would still lose order and repetition. One list answers the question a failing test raises: what happened, and in what sequence. It lives beside the other stand-ins in this namespace, and the ones under System.Windows reach it by its full name.

Because the record is static, I have to think about test classes running side by side. Access to the queue and its counter is under a lock, and every line carries a running number and the managed thread id, so interleaved lines can at least be told apart. I do not try to give each test its own record; that would need an ambient context flowing through async code, which is more machinery than these stand-ins deserve. A test that asserts on the record should clear it first and should not share it with a parallel class.

Growth needs a limit as well, since the App members may be read on every search. I keep the latest 200 lines and drop the oldest. The running number shows when this has happened: if 201 lines are written after a clear, the first one printed starts with 2. An empty record prints a sentence saying that no stand-in was called, because a blank in a failure message would look like a mistake.

Each line also goes to System.Diagnostics.Trace, so a debugger or any listener can follow along without a change to a test. I write it outside the lock so that a slow listener does not hold up other threads. Listeners may then see two lines from different threads swapped, and the number settles the true order. Depending on a particular test framework's output object would be worse, as the stand-ins are static and are never handed one.

Tests should pin down the picker first: two items with Answer 2 returns 2, leaves Offered pointing at the same list, and leaves a line saying the answer is outside it. A throwing action should reach the caller as the same exception instance and leave two lines. Two message boxes in a row should leave Shown at the second text while the record holds both captions and texts. A clear followed by a read should give the sentence for an empty record.

@@ -1,4 +1,5 @@
 // Stand-ins for the WPF names (and the WPF-bound classes of 016) the linked files of 016 touch: used members only.
+// Those that swallow a call or answer with a default note it in StandInLog (below), which a failing test can print.
 namespace System.Windows
 {
     public readonly record struct Rect(double X, double Y, double Width, double Height)
@@ -21,7 +22,11 @@
     public static class MessageBox
     {
         public static string? Shown; // the last text, for tests
-        public static void Show(Window owner, string text, string caption, MessageBoxButton button, MessageBoxImage icon) => Shown = text;
+        public static void Show(Window owner, string text, string caption, MessageBoxButton button, MessageBoxImage icon)
+        {
+            Shown = text;
+            Foundation.Shell.Ui.StandInLog.Add($"MessageBox.Show \"{caption}\" ({button}, {icon}): {text}");
+        }
     }
 }
 
@@ -42,7 +47,18 @@
     public sealed class Dispatcher
     {
         public bool CheckAccess() => true;
-        public DispatcherOperation InvokeAsync(Action action) { action(); return new(); }
+        public DispatcherOperation InvokeAsync(Action action)
+        {
+            var name = $"{action.Method.DeclaringType?.Name}.{action.Method.Name}";
+            Foundation.Shell.Ui.StandInLog.Add($"Dispatcher.InvokeAsync {name}");
+            try { action(); }
+            catch (Exception ex)
+            {
+                Foundation.Shell.Ui.StandInLog.Add($"Dispatcher.InvokeAsync {name} threw {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            return new();
+        }
     }
 
     public sealed class DispatcherOperation
@@ -62,12 +78,46 @@
 
 namespace Foundation.Shell.Ui
 {
+    // What the stand-ins were asked, in call order: for a failing test to print, or a Trace listener to follow.
+    public static class StandInLog
+    {
+        private const int Limit = 200; // the oldest lines go first; the numbers show the gap
+        private static readonly Queue<string> Kept = new();
+        private static long _count;
+
+        public static void Clear() { lock (Kept) { Kept.Clear(); _count = 0; } }
+
+        public static string Dump()
+        {
+            lock (Kept) return Kept.Count == 0 ? "(no stand-in was called)" : string.Join(Environment.NewLine, Kept);
+        }
+
+        // Numbered and with the thread, since test classes may run side by side.
+        internal static void Add(string line)
+        {
+            string entry;
+            lock (Kept)
+            {
+                entry = $"{++_count} [thread {Environment.CurrentManagedThreadId}] {line}";
+                Kept.Enqueue(entry);
+                if (Kept.Count > Limit) Kept.Dequeue();
+            }
+            System.Diagnostics.Trace.WriteLine(entry);
+        }
+    }
+
     // What HybridSearchService reads of the WPF App when nothing is injected.
     public static class App
     {
-        public static IServiceProvider? Services => null;
-        public static Search.SearchIndex? SharedSearchIndex => null;
-        public static bool IsSemanticEnabled => false;
+        public static IServiceProvider? Services => Read<IServiceProvider?>("Services", null);
+        public static Search.SearchIndex? SharedSearchIndex => Read<Search.SearchIndex?>("SharedSearchIndex", null);
+        public static bool IsSemanticEnabled => Read("IsSemanticEnabled", false);
+
+        private static T Read<T>(string name, T value)
+        {
+            StandInLog.Add($"App.{name} read, answers {value?.ToString() ?? "null"}");
+            return value;
+        }
     }
 
     // The listing row (with WPF thumbnails in 016): what FinderSidebar.cs reads.
@@ -85,13 +135,26 @@
     {
         public static IReadOnlyList<string>? Offered;
         public static int Answer = -1;
-        public static int Pick(System.Windows.Window? owner, string title, IReadOnlyList<string> items) { Offered = items; return Answer; }
+        public static int Pick(System.Windows.Window? owner, string title, IReadOnlyList<string> items)
+        {
+            Offered = items;
+            var answer = Answer;
+            var outcome = answer == -1 ? "dismissed"
+                : answer >= 0 && answer < items.Count ? $"picked {answer} \"{items[answer]}\""
+                : $"Answer {answer} is outside the list";
+            StandInLog.Add($"ListPickerWindow.Pick \"{title}\" of {items.Count} ({string.Join(" | ", items)}): {outcome}");
+            return answer;
+        }
     }
 
     // The type bar (a XAML UserControl in 016): what a recipe prefills.
     public sealed class CommandBar
     {
         public string Text { get; private set; } = "";
-        public void Prefill(string command) => Text = command;
+        public void Prefill(string command)
+        {
+            StandInLog.Add($"CommandBar.Prefill \"{command}\" over \"{Text}\"");
+            Text = command;
+        }
     }
 }
